TriggerMgr exposes a `state` and `GetState()`, but the state never leaves `standby`, so nothing can tell whether the slot trigger is spinning, stopping, settling or showing a result. Because the manager has no idea where a round is, it also misbehaves:
- A second `StartAllRotate` replaces the pending callback mid-round.
- A reel reporting twice throws.
- Results that arrive after an early `HideUI` fire the callback a second time.
- Results reported with no round started fail.

The manager should track each round from start to finish through the existing states, and ignore calls and reports that don't fit the current state. The callback should fire at most once per round.

Today `state` is set to `standby` in `Initial` and is never touched again. `GetState` therefore always answers `standby`, even while the reels spin or the multiplier is on screen. The enum already names the phases a round goes through (`run`, `cut`, `slide`, `results`), and another part of the program drives its own copy of that enum in this order. So the intended lifecycle is clear; the manager simply never follows it.

Several faults follow from the manager not knowing where the round is.

First, `StartAllRotate` unconditionally overwrites `OnBack` and creates a fresh `resultlisDic`. A second call during a round therefore drops the first caller's callback and throws away the reels already reported.

Second, `OnResult` calls `resultlisDic.Add`, so a reel that reports twice raises an exception. If no round was ever started, `resultlisDic` is null and the call fails outright.

Third, there is a double callback. `OnResult` schedules `HideUI` through `vp_Timer.In(4, HideUI)`, and `HideUI` invokes `OnBack?.Invoke(beishu)`. If the UI is hidden early, `OnBack` receives -1, as the comment on `beishu` says. When the reels later finish, the timer fires `HideUI` again and the same callback runs a second time, now with the real multiplier.

Take an example with slotNum 3, where reels 0, 1 and 2 report in turn. Under the present lines, `GetState` returns `standby` before, during and after. Key 2 yields the last item, and four seconds later `OnBack` gets its `num`. If reel 1 reports twice, the second `Add` throws an `ArgumentException`. If `HideUI` runs before any reel reports, `OnBack(-1)` runs at once, and `OnBack(num)` runs again after the final report plus four seconds.

Under the new lines the same round moves through these steps:
- `StartAllRotate` moves the state to `run`, bumps a round counter and resets `beishu` to -1.
- Reels 0 and 1 each put it in `slide`.
- Reel 2 brings the count to 3 and sets `results`.
- Four seconds later the timer callback checks that the state is still `results` and the round is unchanged, then calls `HideUI`.
- `HideUI` returns the state to `standby` and invokes `OnBack` exactly once.

A duplicate report from reel 1 is dropped with a warning, so its first result stands. An early `HideUI` delivers -1 once and clears `resultlisDic`. Late reports then land in `standby` and are ignored, and the stale timer is never scheduled.

I keep the state machine inside this class rather than asking callers to track phases. The caller that creates the manager only calls `ShowUI` and then `StartAllRotate` with a callback. It has no way to know when the reels have reported. The reports arrive only through `OnResult`, which the manager already owns, so that is where the transitions have to happen.

I also considered cancelling the timer handle on hide. That would depend on a handle API of `vp_Timer` that the file does not use today. Instead, the timer closure captures the round number and checks the state before hiding. The closure converts to the same delegate the method group `HideUI` converts to now.

The transitions are as follows:
- `StartAllRotate` is accepted only from `standby`. A call in any other state logs a warning and returns. It does not replace the running round's callback, and it does not call its own `back`. A caller that starts twice without hiding must wait for the first round.
- `StopAllRotate` passes through only while reels are still moving, meaning `run` or `slide`. It moves `run` to `cut`. In `standby`, `cut` or `results` it does nothing, since there is nothing left to stop.
- `OnResult` accepts a report only in `run`, `cut` or `slide` with a live dictionary. Any report short of the full count sets `slide`, and the final one sets `results`.
- `HideUI` always ends the round. It takes the callback out of `OnBack` before invoking it, so a repeated `HideUI` finds nothing to call. It also resets the state and drops the dictionary, and still hides the window after the callback, in the same order as before.
- `Release` returns to `standby` and drops the callback and dictionary without invoking anything, which matches today, where destroying the object never called back. A timer still pending from that round then finds `standby` and does nothing, instead of touching a destroyed window.

Some edge cases remain. `StartRotate` and `StopRoate` for single reels stay plain pass-throughs. A single reel spun outside a round now has its report ignored, rather than crashing on a null dictionary. The lookup `resultlisDic[resultlisDic.Count - 1]` still works by key. With duplicates now refused, the count at that point equals `slotNum`, so the behaviour for reels indexed from 0 is unchanged. With slotNum 1, the single report goes straight from `run` or `cut` to `results` without passing through `slide`, which is fine. `ShowUI` keeps its reset of `beishu` and does not touch the state, so showing the window again during a round does not cancel it.

Several comments need mending. The note in `OnResult` saying `Dictionary.Add` throws on a repeated index becomes false and is replaced. The `beishu` summary now also names `StartAllRotate` as a place that resets it. The class header gains a sentence on the lifecycle, the callback firing once, and `GetState`. The `Release` comment gains a line on what happens to a round in progress. `state` stays a public field with the same name and type, and `GetState` keeps its signature. The method signatures callers use (`ShowUI`, `StartAllRotate(Action<int>)`) are unchanged, so existing calls still compile.

A test should pin down the following:
- The state sequence `standby`, `run`, `slide`, `results`, `standby` for a three-reel round, with exactly one callback carrying the last reel's `num`.
- `StopAllRotate` turning `run` into `cut` and being ignored in `standby`.
- A duplicate report not throwing and not changing the counted total.
- A second `StartAllRotate` during `run` leaving the first callback in place.
- An early `HideUI` producing a single -1 callback even when all reels report afterwards.
- `Release` during `results` meaning the later timer neither calls back nor hides anything.

@@ -3,6 +3,8 @@
  * found in the scene or loaded from a prefab. Spin and stop calls are passed on to that
  * TriggerWin, and per-reel results come back through OnResult. Once every reel has reported, the
  * multiplier is shown, and HideUI later returns it through the callback given to StartAllRotate.
+ * Each round moves state from standby through run, cut (when stopped early), slide and results
+ * back to standby; GetState reports where the round is, and the callback fires at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,22 @@
 public class TriggerMgr
 {
 	private bool isInitial = false;
+    /// <summary>
+    /// Phase of the current round: standby until StartAllRotate, run while spinning, cut after
+    /// StopAllRotate, slide once some reels have reported, results when all have, and standby
+    /// again after HideUI or Release.
+    /// </summary>
 	public TriggerEnum state = TriggerEnum.standby;
 	public int win = 0;
     /// <summary>
     /// Multiplier from the final result; it is -1 until a result arrives and is reset to -1 by
-    /// Initial and ShowUI, so OnBack receives -1 if the UI is hidden early.
+    /// Initial, ShowUI and StartAllRotate, so OnBack receives -1 if the UI is hidden early.
     /// </summary>
     int beishu = -1;
+    /// <summary>
+    /// Counts rounds started by StartAllRotate, so a delayed hide from an older round is skipped.
+    /// </summary>
+    int round = 0;
     private GameObject trigerGo;
     private TriggerWin triggerWin;
     private Dictionary<int, SlotItem> resultlisDic;
@@ -62,11 +73,28 @@
     }
     void OnResult(int index, SlotItem slotItem)
     {
-        // resultlisDic is created in StartAllRotate, which must come first; Dictionary.Add throws
-        // if the same reel index reports twice in one round.
+        // resultlisDic is created in StartAllRotate and lives only while its round is running; a
+        // report outside a round, or after the round already has its result, is dropped.
+        if (resultlisDic == null || (state != TriggerEnum.run && state != TriggerEnum.cut && state != TriggerEnum.slide))
+        {
+            Debug.LogWarning("TriggerMgr: reel " + index + " reported in state " + state + ", ignored");
+            return;
+        }
+        // A reel that reports twice in one round keeps its first result.
+        if (resultlisDic.ContainsKey(index))
+        {
+            Debug.LogWarning("TriggerMgr: reel " + index + " reported twice, ignored");
+            return;
+        }
         resultlisDic.Add(index, slotItem);
+        // Some reels have come to rest while the others are still sliding to a stop.
+        if (resultlisDic.Count < triggerWin.slotNum)
+        {
+            state = TriggerEnum.slide;
+        }
         if (resultlisDic.Count >= triggerWin.slotNum)
         {
+            state = TriggerEnum.results;
             // Looks up by key, not by position: with slotNum 3 and reels 0, 1 and 2 reporting, key
             // 2 gives the last reel's item.
             SlotItem slotItemTmp = resultlisDic[resultlisDic.Count - 1];
@@ -74,8 +102,16 @@
             beishu = slotItemTmp.num;
 			triggerWin.triggerResultShow.ShowResult(slotItemTmp.num);
 			triggerWin.PlayeEndAni();
-            // HideUI also sends beishu to OnBack.
-            vp_Timer.In(4, HideUI);
+            // HideUI also sends beishu to OnBack. The delayed hide belongs to this round and does
+            // nothing if the UI was hidden already, the manager was released or a new round began.
+            int resultRound = round;
+            vp_Timer.In(4, () =>
+            {
+                if (state == TriggerEnum.results && round == resultRound)
+                {
+                    HideUI();
+                }
+            });
 
         }
     }
@@ -84,6 +120,10 @@
         GameObject.Destroy(trigerGo);
         // Cleared so that the next ShowUI builds the TriggerWin again.
         isInitial = false;
+        // A round in progress ends without calling back; its pending hide then finds standby.
+        state = TriggerEnum.standby;
+        OnBack = null;
+        resultlisDic = null;
     }
     public void ShowUI()
     {
@@ -96,7 +136,13 @@
 	}
     public void HideUI()
     {
-        OnBack?.Invoke(beishu);
+        // The callback belongs to one round, so it is taken out before it runs and a second
+        // HideUI finds nothing to call.
+        Action<int> back = OnBack;
+        OnBack = null;
+        state = TriggerEnum.standby;
+        resultlisDic = null;
+        back?.Invoke(beishu);
         triggerWin.HideUI();
     }
 
@@ -107,8 +153,17 @@
 
     public void StartAllRotate(Action<int> back)
     {
+        // Only one round at a time: the running round keeps its callback until HideUI ends it.
+        if (state != TriggerEnum.standby)
+        {
+            Debug.LogWarning("TriggerMgr: StartAllRotate ignored, round still in state " + state);
+            return;
+        }
         OnBack = back;
+        round++;
+        beishu = -1;
         resultlisDic = new Dictionary<int, SlotItem>();
+        state = TriggerEnum.run;
         triggerWin.StartAllRotate();
     }
 
@@ -119,6 +174,15 @@
 
     public void StopAllRotate()
     {
+        // Stopping only applies while reels are still moving.
+        if (state != TriggerEnum.run && state != TriggerEnum.slide)
+        {
+            return;
+        }
+        if (state == TriggerEnum.run)
+        {
+            state = TriggerEnum.cut;
+        }
         triggerWin.StopAllRotate();
     }
 	//获取当前的状态
